The authentication flow only moves forward to named panels. There is no way to return to whichever panel was shown before, so every back button must hard-code its destination. That breaks down when a panel such as the login form can be reached from several places. On Android the device back key also does nothing inside the flow.

The flow should remember the route taken and offer a single "go back" action that returns to the previous panel. Callers should be able to ask whether going back is possible. Optionally, the back key should trigger the same action. Existing show and exit calls must behave exactly as they do now.

The class keeps exactly two pieces of navigation state. `targetView` is the panel being shown or about to be shown. `currentView` is the panel whose exit animation is playing. The `targetView` setter pushes the old target into `currentView` before storing the new value. Each `Show…View` method therefore does one thing: assign the requested panel to `targetView` and call `HideCurrentView`. That method wires `OnExitAnimationCompleted` to the outgoing panel's listener and fires its `Exit` trigger. Once a later transition overwrites `currentView`, nothing records that the old panel was ever on screen.

That is the gap. Suppose a "back" button sits on the login form. It has to call `ShowSocialLoginView` directly, because the class has no idea where the user came from. The login form can be reached from social login and also after a password reset. A hard-wired back button sends the user to the wrong place in one of those routes. The same holds for the request-reset-code panel, which is probably entered from the login form but could be reached from elsewhere as the flow grows. A navigation component that already owns every transition is the natural place to remember the route.

I will keep a `Stack<RectTransform>` of previously shown panels, with the most recent on top. This needs `System.Collections.Generic`, which is the only new import. A stack fits because backing out is strictly last-in, first-out. The class never needs random access, except for one membership check described below.

The history has to be recorded in one place. Today the five `Show` methods each repeat the same two lines. I will route all five through a private helper that takes the requested panel, updates the history, and then does exactly what those two lines did before: set `targetView` and call `HideCurrentView`. Each public method keeps its own null check on the serialized field, so an unassigned panel is still silently ignored, as it is now. The public names and signatures do not change, so any button bindings in scenes keep working.

Inside the helper, the panel being left is the current `targetView`, read before the assignment. It is pushed only when it is non-null and differs from the requested panel. The non-null condition matters after `ExitAuthentication`, which sets `targetView` to null. A later show must not push a null onto the history. The inequality matters because showing the panel that is already the target still replays its exit and re-entry under the present code. That behaviour stays, but it should not leave a duplicate entry that makes "back" appear to do nothing.

Cycles need care. The flow naturally loops: login, request reset code, reset password, then back to login. If every step pushed, the history would grow without bound, and "back" from login would return to the reset-password panel. Few users would expect that. So when the requested panel is already somewhere in the history, I pop entries until that panel itself has been removed. The history then looks as if the user had backed out to it. Take the route social, login, request reset, reset password, login. The history before the last step is [social, login, requestReset]. Login is found, so requestReset and then login are popped, leaving [social]. With login as the target, "back" now goes to social, which is the sensible answer.

Going back is a public void method, `ShowPreviousView`, so it can be bound directly to a UI button's click event the way the existing show methods probably are. When the history is empty it returns without doing anything. This matches how the show methods quietly do nothing when their panel is unassigned. Otherwise it pops the top entry, assigns it to `targetView`, and calls `HideCurrentView`. It deliberately bypasses the helper, because going back must not push the panel being left. If it did, two presses of back would bounce between the same two panels. I also expose a read-only `CanGoBack` property. A panel can then hide or disable its back button when there is nowhere to go, without the flow reaching into other components.

`ExitAuthentication` ends the flow. After it runs, `targetView` is null and no panel is activated. A stale history would be wrong there: if the flow is re-entered later, "back" would jump to a panel from the previous session. So it clears the history before doing what it does now. I am not clearing the history in `Start`. The stack is created empty with the component, and `Start` runs once.

For the device back key, I add a public `handleBackKey` field. When it is true, `Update` calls `ShowPreviousView` on `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It defaults to false. This class has never reacted to Escape, and another component may already handle that key for the whole app. Switching it on silently could close or navigate twice. Because `ShowPreviousView` is a no-op with an empty history, a press on the first panel does nothing rather than throwing.

I considered inferring "previous" from `currentView`, since the setter already keeps one step of history there. That gives only a single level, though. It is also overwritten on every transition, including the one that "back" itself triggers, so pressing back twice would toggle between two panels. It also has the quirk that assigning null leaves the cached animator and listener untouched. I would rather not build on that. A separate stack keeps the existing fields doing what they do now.

One edge case I am leaving alone is a request made while an exit animation is still running. Assigning a second target mid-animation already moves the first target, which is not yet active, into `currentView` and replaces the listener callback. That behaviour exists today for double taps on any show button, and "back" inherits it. The history stays consistent with the sequence of requests either way. Fixing transition overlap is a different change.

Consider a concrete run with the present code. Start shows social. `ShowLoginView` leaves social in `currentView` and login in `targetView`. There is then no call that means "return to social" except naming it. With the new code the same steps give history [social]. `ShowPreviousView` pops social, sets `targetView` to social and `currentView` to login, plays login's exit, and reactivates social. `CanGoBack` then reads false.

Tests should pin these cases down. A forward chain of three panels should produce a history whose pops come back in reverse order. Re-showing a panel already in the history should trim everything above it, inclusive. Showing the same panel twice should add nothing. `ShowPreviousView` on an empty history should change neither `targetView` nor `currentView` and should fire no trigger. `ExitAuthentication` should leave `CanGoBack` false. A null-target re-entry after exit should not push null. With `handleBackKey` left false, Escape should have no effect.

@@ -7,6 +7,7 @@
  * brought to the front and activated. Awake hides every assigned panel, and Start shows the social
  * login panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.fentaza.sdk.ui.authentication
@@ -24,6 +25,16 @@
         public RectTransform resetPasswordView;
 
         /// <summary>
+        /// When enabled, the device back key (Escape) returns to the previously shown panel
+        /// </summary>
+        public bool handleBackKey = false;
+
+        /// <summary>
+        /// Panels that were shown before the current target, most recent on top
+        /// </summary>
+        private readonly Stack<RectTransform> history = new Stack<RectTransform>();
+
+        /// <summary>
         /// Setting this pushes the previous target into currentView. For example, from social
         /// login, ShowLoginView leaves currentView as social and targetView as login.
         /// </summary>
@@ -80,6 +91,12 @@
             targetView.gameObject.SetActive(true);
         }
 
+        void Update()
+        {
+            if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+                ShowPreviousView();
+        }
+
         /// <summary>
         /// Open up the fentaza sign up view
         /// </summary>
@@ -87,8 +104,7 @@
         {
             if (signupFentazaView != null)
             {
-                targetView = signupFentazaView;
-                HideCurrentView();
+                NavigateTo(signupFentazaView);
             }
         }
 
@@ -99,8 +115,7 @@
         {
             if (loginFentazaView != null)
             {
-                targetView = loginFentazaView;
-                HideCurrentView();
+                NavigateTo(loginFentazaView);
             }
         }
 
@@ -108,8 +123,7 @@
         {
             if (requestResetCodeView != null)
             {
-                targetView = requestResetCodeView;
-                HideCurrentView();
+                NavigateTo(requestResetCodeView);
             }
         }
 
@@ -117,8 +131,7 @@
         {
             if (resetPasswordView != null)
             {
-                targetView = resetPasswordView;
-                HideCurrentView();
+                NavigateTo(resetPasswordView);
             }
         }
 
@@ -129,18 +142,64 @@
         {
             if (socialLoginView != null)
             {
-                targetView = socialLoginView;
-                HideCurrentView();
+                NavigateTo(socialLoginView);
             }
         }
 
         /// <summary>
         /// Clears the target so that no panel is activated after the exit animation, while the
-        /// setter still moves the last target into currentView to be hidden.
+        /// setter still moves the last target into currentView to be hidden. The navigation
+        /// history is cleared so a later visit does not return to panels from this one.
         /// </summary>
         public void ExitAuthentication()
         {
+            history.Clear();
             targetView = null;
+            HideCurrentView();
+        }
+
+        /// <summary>
+        /// True when there is a previously shown panel to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Return to the panel that was shown before the current one.
+        /// Does nothing when there is no previous panel.
+        /// </summary>
+        public void ShowPreviousView()
+        {
+            if (history.Count == 0)
+                return;
+
+            // Not routed through NavigateTo, so the panel being left is not pushed again
+            targetView = history.Pop();
+            HideCurrentView();
+        }
+
+        /// <summary>
+        /// Records the panel being left in the history and starts the transition to the given one.
+        /// Returning to a panel that is already in the history drops it and every entry above it,
+        /// so looping through the flow does not pile up entries.
+        /// </summary>
+        private void NavigateTo(RectTransform view)
+        {
+            if (targetView != null && targetView != view)
+            {
+                if (history.Contains(view))
+                {
+                    while (history.Count > 0 && history.Pop() != view) { }
+                }
+                else
+                {
+                    history.Push(targetView);
+                }
+            }
+
+            targetView = view;
             HideCurrentView();
         }
 
